When the mouse actions or mouse theme data slot holds no handle, because it was never allocated or has already been freed, reading, peeking or freeing it throws a generic InvalidOperationException raised by the GCHandle conversion. Nothing in our code says which slot was empty or which operation hit it, so an Alloc/Free ordering mistake in the mouse theme dialog is hard to trace. The error should name the failing operation and the slot, and say which calls fill and clear it. The exception type and everything that works with a live handle must stay as they are.

ReadMouseActions, PeekMouseActions and FreeMouseActions all start the same way: they load 8 bytes from the slot, wrap them in an IntPtr and convert that to a GCHandle. ReadThemeData, PeekThemeData and FreeThemeData do exactly the same for the mouse theme data. Both Free methods write 0 into the slot after releasing the handle, so 0 is the one value that reliably means there is nothing here.

The conversion already rejects 0 with an InvalidOperationException, so an empty slot does not go unnoticed. What is weak is what the exception says. It comes from the runtime, which knows nothing about slots, so its text is probably just a remark that a handle is not initialized. It cannot mention the mouse actions collection or the theme data, and it cannot tell a slot that was never allocated from one that is freed twice.

The stack trace helps less than one would hope. These are tiny methods, which the JIT may inline in a release build, and the name alone can mislead: Module1 also has a ReadThemeData that takes a ThemeDataHandle and returns the ColorThemeDlg data. A log line that only mentions ReadThemeData therefore leaves open which dialog is at fault. The message itself has to say that the mouse theme data slot is the empty one.

I want one small helper, OpenMouseThemeSlot, that reads the slot, checks for 0, throws with a useful text or returns the GCHandle. The six methods call it in place of their two conversion lines. The alternative of putting a check and a message in each of the six bodies would repeat a long string six times, and the copies would drift apart. Catching the runtime's exception and wrapping it would also work, but it is roundabout when the cause is a plain comparison with 0 that can be made beforehand.

The exception type stays InvalidOperationException. Any caller that catches it today keeps working, and the type still describes the situation: the slot is in the wrong state for the call. Only the message changes, and it is the only thing a caller can notice. The helper gets the caller's name through CallerMemberName, which the compiler fills in as a constant, so inlining cannot lose it. The attribute lives in System.Runtime.CompilerServices, which the file imports already. The names of the Alloc and Free methods go in through nameof, so a rename cannot leave a stale name in the text.

Take ReadMouseActions on a slot that holds 0. Under the present lines target is IntPtr.Zero, the cast to GCHandle throws, and the message names neither slot nor method. Under the new lines the helper sees 0 and throws an InvalidOperationException reading "ReadMouseActions failed: the mouse actions slot holds no handle. Either AllocMouseActions has not run on it, or FreeMouseActions has already cleared it." A second FreeThemeData on the same slot similarly goes from the generic error to one that starts with "FreeThemeData failed: the mouse theme data slot holds no handle." That call still throws before it reaches gCHandle.Free, and the slot still holds 0 afterwards.

With a live handle the outcome is identical. If the slot holds some nonzero value that came from a GCHandle, the helper builds the same IntPtr from the same long and converts it the same way, so Read returns the same target and Free releases the same handle. A live handle whose target is null is not an empty slot: its value is nonzero, so it passes the check and Read still returns null. The cast to the collection or to Data stays in each Read and Peek method, so a target of the wrong type still gives InvalidCastException, whose text probably names the types involved already.

There is one limit I accept. A slot in native memory that was never zeroed may hold any garbage, and no comparison can recognise that as unallocated. It goes to the conversion as it does today. The new text speaks of Alloc not having run because that is the likely story for a slot that starts out zeroed, not because every such mistake is caught.

The security annotations need care. The Free methods are SecurityCritical and the Read and Peek methods are SecuritySafeCritical, and both kinds may call critical code, so marking the helper SecurityCritical fits all six. I also give it DebuggerStepThrough, as the Free methods have. The comment on PeekMouseActions claims it is identical to ReadMouseActions, which is no longer quite true once the error names the calling method, so it needs adjusting. The comments on the Read and Free methods should mention the empty-slot error.

A test should put 0 in a local 8-byte slot and call each of the six methods, checking for InvalidOperationException and for the method name and slot name in the message. It should also allocate, read back the same instance, free, and then confirm that a second Free fails with the new text while the slot is still 0. A null object passed to Alloc should read back as null, which pins down that an empty target and an empty slot are kept apart.

@@ -438,38 +438,60 @@
     }
 
     /// <summary>
+    /// Turns the value stored in a mouse actions or mouse theme data slot back into its GCHandle.
+    /// A slot holding 0 throws InvalidOperationException, the type the GCHandle conversion itself
+    /// uses, with a message naming the calling method, the slot, and the methods that fill and
+    /// clear it.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private unsafe static GCHandle OpenMouseThemeSlot(long* slot, string slotName, string allocName, string freeName, [CallerMemberName] string operation = null)
+    {
+        long value = *slot;
+        // A live handle is never 0, even when its target is null, so 0 always means an empty slot.
+        // Other stale or uninitialized values cannot be told apart from a handle here.
+        if (value == 0L)
+        {
+            throw new InvalidOperationException(
+                operation + " failed: the " + slotName + " slot holds no handle. Either "
+                + allocName + " has not run on it, or " + freeName + " has already cleared it.");
+        }
+        return (GCHandle)new IntPtr(value);
+    }
+
+    /// <summary>
     /// Returns the ObservableCollection the MouseActions slot keeps alive. Each call returns the
     /// same instance, so edits made through one caller are seen by every other holder of the slot.
+    /// An empty slot throws InvalidOperationException with a message naming the slot.
     /// </summary>
     [SecuritySafeCritical]
     internal unsafe static ObservableCollection<Syrevex.Shared.UI.WPF.GuiDlgWidgets.MouseThemeDlg.MouseAction> ReadMouseActions(MouseActionsHandle* self)
     {
-        IntPtr target = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)target;
+        GCHandle gCHandle = OpenMouseThemeSlot((long*)self, "mouse actions", nameof(AllocMouseActions), nameof(FreeMouseActions));
         return (ObservableCollection<Syrevex.Shared.UI.WPF.GuiDlgWidgets.MouseThemeDlg.MouseAction>)gCHandle.Target;
     }
 
     /// <summary>
-    /// Identical to ReadMouseActions, down to the cast.
+    /// Same steps as ReadMouseActions, down to the cast; only the method name in the empty-slot
+    /// error differs.
     /// </summary>
     [SecuritySafeCritical]
     internal unsafe static ObservableCollection<Syrevex.Shared.UI.WPF.GuiDlgWidgets.MouseThemeDlg.MouseAction> PeekMouseActions(MouseActionsHandle* self)
     {
-        IntPtr target = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)target;
+        GCHandle gCHandle = OpenMouseThemeSlot((long*)self, "mouse actions", nameof(AllocMouseActions), nameof(FreeMouseActions));
         return (ObservableCollection<Syrevex.Shared.UI.WPF.GuiDlgWidgets.MouseThemeDlg.MouseAction>)gCHandle.Target;
     }
 
     /// <summary>
     /// Frees the collection's handle and zeroes the slot; the collection stays alive only if
-    /// something else still references it.
+    /// something else still references it. Freeing an empty slot throws InvalidOperationException
+    /// with a message naming the slot.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static void FreeMouseActions(MouseActionsHandle* self)
     {
-        IntPtr target = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)target;
+        GCHandle gCHandle = OpenMouseThemeSlot((long*)self, "mouse actions", nameof(AllocMouseActions), nameof(FreeMouseActions));
         gCHandle.Free();
         *(long*)self = 0L;
     }
@@ -488,34 +510,32 @@
 
     /// <summary>
     /// Returns the MouseThemeDlg.Data object held by the slot; it throws InvalidCastException if
-    /// the target has another type.
+    /// the target has another type, and InvalidOperationException naming the slot if it is empty.
     /// </summary>
     [SecuritySafeCritical]
     internal unsafe static Syrevex.Shared.UI.WPF.GuiDlgWidgets.MouseThemeDlg.Data ReadThemeData(MouseThemeDataHandle* self)
     {
-        IntPtr target = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)target;
+        GCHandle gCHandle = OpenMouseThemeSlot((long*)self, "mouse theme data", nameof(AllocThemeData), nameof(FreeThemeData));
         return (Syrevex.Shared.UI.WPF.GuiDlgWidgets.MouseThemeDlg.Data)gCHandle.Target;
     }
 
     [SecuritySafeCritical]
     internal unsafe static Syrevex.Shared.UI.WPF.GuiDlgWidgets.MouseThemeDlg.Data PeekThemeData(MouseThemeDataHandle* self)
     {
-        IntPtr target = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)target;
+        GCHandle gCHandle = OpenMouseThemeSlot((long*)self, "mouse theme data", nameof(AllocThemeData), nameof(FreeThemeData));
         return (Syrevex.Shared.UI.WPF.GuiDlgWidgets.MouseThemeDlg.Data)gCHandle.Target;
     }
 
     /// <summary>
     /// Frees the theme-data handle and zeroes the slot; a call to AllocThemeData is needed before
-    /// the slot is read again.
+    /// the slot is read again. Freeing an empty slot throws InvalidOperationException with a
+    /// message naming the slot.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static void FreeThemeData(MouseThemeDataHandle* self)
     {
-        IntPtr target = new IntPtr(*(long*)self);
-        GCHandle gCHandle = (GCHandle)target;
+        GCHandle gCHandle = OpenMouseThemeSlot((long*)self, "mouse theme data", nameof(AllocThemeData), nameof(FreeThemeData));
         gCHandle.Free();
         *(long*)self = 0L;
     }
